Checking scanner wiring by hand is slow: to test channel after channel the user has to change the spinner, then click Close, over and over. Along the way, numbers that map to no slot for the chosen instrument show "(Slot --, CH --)", and those have to be stepped past by hand. The dialog should offer keyboard stepping. Ctrl+Right and Ctrl+Left should move to the next or previous channel that maps to a slot and close it, the same way the Close button would. Ctrl+Home and Ctrl+End should go to the first and last such channel. The keys should do nothing special when the scanner failed to open.

Today the only way to close a relay is to set numericUpDownCh and press the Close button. buttonRelayClose_Click subtracts one from the spinner value, calls scanner.SetScannerChannel, and on success writes a status such as the button caption followed by "CH5" and the slot text on a pale green background. It then locks comboBoxInstrument. Working through a card therefore takes two actions per channel, and nothing in the form reacts to the keyboard beyond what each control does by itself.

There is a second friction. GetSlotChStr asks scanner.GetSlotNo for the slot and slot channel. When both come back 0 it shows "(Slot --, CH --)", which marks a channel number with no slot under the current wire mode. A user stepping by hand lands on those numbers and has to notice the dashes and move on. The mapping probably depends on the wire mode set in comboBoxInstrument_SelectedIndexChanged, so which numbers are dead changes with the instrument.

I want a step action that does the spinner change and the close in one go. It should skip unmapped numbers using the same test the label already uses. I will not duplicate the close logic. Instead I pull the body of buttonRelayClose_Click into a private CloseSelectedChannel method and let the click handler call it. The button keeps its exact behaviour: same message box on failure, same status text and colour, same combo lock. The step path then closes "as the Close button would" by construction, including the white, empty status when SetScannerChannel fails.

For the mapping test I add IsMappedChannel(decimal ch). It calls scanner.GetSlotNo with ch minus one and reports false exactly when slotno and chno are both 0. That mirrors the condition in GetSlotChStr, so a channel is skipped precisely when the label would show dashes. I leave GetSlotChStr itself untouched, because it also formats the text and its output must not change.

FindMappedChannel walks from the number after a start value in a given direction. It stays within numericUpDownCh.Minimum and numericUpDownCh.Maximum and returns the first mapped channel through an out parameter, or false if none is left. I use a Boolean plus an out value rather than a sentinel such as 0, because I do not want to assume the spinner's minimum. StepChannel uses it. On success it assigns the found value to the spinner, whose ValueChanged refreshes the slot label, and then calls CloseSelectedChannel. On failure it leaves spinner, relays and status alone and plays SystemSounds.Beep, so the user hears that the end was reached. That needs a using for System.Media, which is part of the framework.

The first and last cases reuse the same walk. Ctrl+Home starts the search from Minimum minus one in the forward direction, so Minimum itself is the first candidate. Ctrl+End starts from Maximum plus one going backwards. Two small constants, StepNext and StepPrevious, hold the directions 1 and -1 so the call sites read plainly.

For the key binding I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, so Ctrl+Right works the same whether the focus is on the spinner's text, a button or the combo box. I don't have to reason about which controls treat arrows as input keys. It also leaves the constructor and the designer code alone. Keys I do not take go to base.ProcessCmdKey, so whatever Form_Master or the button mnemonics do today is kept.

The keys must not act when the interface failed to open. Load disables buttonRelayClose in that case, so I gate on buttonRelayClose.Enabled. When it is false every key goes to the base handling exactly as now. This also avoids calling GetSlotNo and SetScannerChannel on a scanner whose OpenInterface failed. The comment in Load that says only OK can be used after a failed open needs to mention that the step keys are then passed on, and the file header should describe the new keys.

Two examples make the behaviour concrete. Say the spinner shows 5, the interface is open, and GetSlotNo reports a slot for channel 6. Today Ctrl+Right is handled by whichever control has focus and no relay changes. With the new code the spinner becomes 6, the label updates, and SetScannerChannel(5) is called. The status then reads the Close caption, "CH6" and channel 6's slot text on the pale green background, and the instrument combo is locked just as after a click. Now suppose instead that 6 and 7 map to no slot and 8 does. Ctrl+Right then jumps straight to 8 and closes scanner channel 7. If nothing above 5 up to Maximum is mapped, the spinner stays at 5, no relay call is made, and a beep sounds.

Some edge cases need a decision. If Ctrl+Home finds the spinner already on the first mapped channel, the assignment does not change Value and no ValueChanged fires. The label is already correct for that value, and CloseSelectedChannel still runs, so the channel is closed again and the status rewritten, which is what the user asked for. If SetScannerChannel fails during a step, the spinner has already moved to the target. I think that is right: the label then names the channel that failed, and the error box and cleared status come from the shared close routine. If the user is mid-typing in the spinner, reading Value probably commits the typed text first, so the step starts from what is visible.

Stepping does not unlock the instrument combo, because it goes through the same close path that locks it. Open All remains the way to unlock it. The lock also matters for the search: the wire mode cannot change between finding a channel and closing it. FormClosing is untouched, and it still saves the spinner value, so the last stepped-to channel is what the next opening restores.

Nothing other files rely on changes. The constructor signature stays, no public member is renamed, and the click handlers keep their names for the designer wiring. Constructing the dialog with or without StartPosition set still works. The new override only acts on four Ctrl combinations and only while the Close button is enabled.

A test should pin down that a step from a given channel lands on the next channel whose GetSlotNo result is non-zero, and that dead channels are skipped. It should check that no move happens at the boundary, and that the keys are ignored when the Close button is disabled. It should also confirm that clicking Close still produces the same status text and colour. The search logic can be exercised through FindMappedChannel with a scanner whose wire mode is set, checking the out value and the Boolean at both ends of the range.

@@ -4,10 +4,14 @@
  * the spinner is shown with the slot and slot channel the scanner maps it to. On closing, the
  * instrument and channel are kept in SetNotSave settings for the next opening. If the interface
  * was opened, the relays are opened, and then the interface is closed.
+ * Ctrl+Right and Ctrl+Left step to the next or previous channel that maps to a slot and close it,
+ * and Ctrl+Home and Ctrl+End go to the first and last such channel; channels shown as
+ * "(Slot --, CH --)" are skipped.
  */
 using Product;
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace xe325Appli
@@ -22,6 +26,10 @@
         private String errorMsg;
         /// <summary>インタフェース開</summary>
         private Boolean isOpen;
+        /// <summary>Direction of a step towards higher channel numbers</summary>
+        private const int StepNext = 1;
+        /// <summary>Direction of a step towards lower channel numbers</summary>
+        private const int StepPrevious = -1;
         #endregion
 
         /// <summary>
@@ -65,7 +73,8 @@
 
             //---------- コントロールの使用可否設定 ----------
             comboBoxInstrument.Enabled = isOpen;
-            // When the open failed, every channel control stays disabled and only OK can be used.
+            // When the open failed, every channel control stays disabled and only OK can be used;
+            // the step keys then follow buttonRelayClose and are passed on unhandled.
             numericUpDownCh.Enabled = isOpen;
             buttonRelayClose.Enabled = isOpen;
             buttonRelayOpen.Enabled = isOpen;
@@ -128,6 +137,14 @@
         /// </summary>
         private void buttonRelayClose_Click(object sender, EventArgs e)
         {
+            CloseSelectedChannel();
+        }
+        /// <summary>
+        /// Closes the channel shown in the spinner and reports it in the status box; shared by the
+        /// Close button and the step keys.
+        /// </summary>
+        private void CloseSelectedChannel()
+        {
             // The spinner is 1-based and the scanner is 0-based: CH 1 becomes 0 and CH 264 becomes
             // 263.
             int chno = (int)numericUpDownCh.Value - 1;
@@ -156,6 +173,42 @@
         private void UpdataLabelSlotCh()
         {
             labelSlotCh.Text = GetSlotChStr();
+        }
+        /// <summary>
+        /// Moves the spinner from start in the given direction to the nearest channel that maps to
+        /// a slot, and closes that channel as the Close button would.
+        /// </summary>
+        private void StepChannel(decimal start, int direction)
+        {
+            decimal target;
+            if (FindMappedChannel(start, direction, out target) == false)
+            {
+                // Nothing mapped is left in this direction: the spinner, relays and status stay as
+                // they are, and only a beep tells the user the end was reached.
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // Setting the value raises ValueChanged when it differs, which refreshes the slot label
+            // before the channel is closed.
+            numericUpDownCh.Value = target;
+            CloseSelectedChannel();
+        }
+        /// <summary>
+        /// Searches from the channel after start, in the given direction and within the spinner's
+        /// range, for the first channel that maps to a slot.
+        /// </summary>
+        private Boolean FindMappedChannel(decimal start, int direction, out decimal found)
+        {
+            found = start;
+            for (decimal ch = start + direction; ch >= numericUpDownCh.Minimum && ch <= numericUpDownCh.Maximum; ch += direction)
+            {
+                if (IsMappedChannel(ch))
+                {
+                    found = ch;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Open All【O】ボタンがクリックされたときの処理
@@ -241,6 +294,18 @@
             }
             return str;
         }
+        /// <summary>
+        /// Returns whether a 1-based spinner channel maps to a slot under the current wire mode;
+        /// it is false exactly when GetSlotChStr would show dashes.
+        /// </summary>
+        private Boolean IsMappedChannel(decimal ch)
+        {
+            int slotno = 0;
+            int chno = 0;
+
+            scanner.GetSlotNo((int)ch - 1, ref slotno, ref chno);
+            return !(slotno == 0 && chno == 0);
+        }
 
         private void Form_ManualChannel_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -259,6 +324,36 @@
             //----- スキャナー開放 -----
             ScannerClose();
         }
+        /// <summary>
+        /// Handles the channel step keys: Ctrl+Right and Ctrl+Left move to the next and previous
+        /// mapped channel, Ctrl+Home and Ctrl+End to the first and last one, and each closes it.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys work only while the Close button does, that is, after the interface opened;
+            // otherwise they go on to the normal handling.
+            if (buttonRelayClose.Enabled == false)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Right:
+                    StepChannel(numericUpDownCh.Value, StepNext);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    StepChannel(numericUpDownCh.Value, StepPrevious);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    StepChannel(numericUpDownCh.Minimum - 1, StepNext);
+                    return true;
+                case Keys.Control | Keys.End:
+                    StepChannel(numericUpDownCh.Maximum + 1, StepPrevious);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
         #endregion
     }
 }
